Asking the stub for the PDF view of an invoice always answers IsSucceded false, even when the invoice is held and its XML can be fetched. A client under development can therefore only ever exercise its failure path for PDFs: saving, showing or forwarding one cannot be tried here.

A PDF request for a held invoice should succeed and return a real PDF that opens in an ordinary viewer and shows the invoice's main fields, with Turkish letters readable. It need not look like the official layout. Invoices that are not held must still answer IsSucceded false, and XML answers must stay as they are.

The decision sits in the local function Data, which takes a possibly null Document and a pdf flag. Its condition is `d == null || pdf`, so the flag alone is enough to produce IsSucceded false, whatever the document is. The comment above it gives the reason: only XML is kept. That is a fair statement about storage, but it makes a document that is missing and a document that is present look identical to anyone asking for the PDF.

The need follows from what a stub is for. A client has to decode the bytes, give them a name, and store or display them, and none of that runs while the answer is always a refusal. The XML side has no such gap, because Data hands back d.Content with IsSucceded true. I want the PDF side to reach the same success shape, an InvoiceData whose Data is a byte array, so that both paths can be tried against the same document.

The cheapest option is to return a fixed PDF blob for every request. I reject it because a client that mixes up two invoices would still look right. Storing a PDF next to the XML is another option, but it would mean extending Document and finding a PDF for everything that is already held. Drawing the view from the document at the moment it is asked for needs no new state, and it cannot drift from the XML it describes. A PDF library would be heavy for a single page of text, and the format is simple enough to write directly with StringBuilder.

So Data keeps its signature and only its condition and payload change. A null document still answers IsSucceded false. A held one answers true, with PdfView(d) when pdf is set and d.Content otherwise. Take a held invoice numbered ABC2024000000001. With pdf true, the present line gives IsSucceded false and no Value; the new one gives IsSucceded true and bytes that begin with %PDF-1.4 and contain the line "Fatura No: ABC2024000000001". With pdf false, both give the same d.Content.

The page itself is a heading that distinguishes an e-Arşiv from an e-Fatura document, followed by the number, the ETTN, the date, the type, the two parties with their tax numbers, and the amounts with their currency. I take the amounts as text from Ubl and do not pass them through Amount, because Amount turns an unreadable value into 0, and a printed view should show what the document says. I make no attempt to apply an invoice's own stylesheet; that would need a layout engine, and the comment on PdfView says so plainly.

The part of a PDF that is easy to get wrong is the cross-reference table, which wants the byte offset of each object. If the text were encoded as UTF-8, a Turkish letter would take two bytes and every later offset would be off. I avoid this by keeping every character below 256 and encoding the whole file as Latin-1, so a StringBuilder's Length is also a byte count. The header is nine characters, so the first object is recorded at 0000000009, and the second follows 49 characters later at 0000000058. The stream's /Length comes from the same kind of count.

Latin-1 lacks six Turkish letters: Ğ, İ, Ş, ğ, ı and ş. Folding them to G, I, S and so on would be simple, but it would misspell party names, which are exactly what a reader checks first. The font object can instead carry an encoding with a Differences array that places those six glyphs at codes 208, 221, 222, 240, 253 and 254. PdfText writes the matching codes. The other Turkish letters, such as ç, ö and ü, are already in place under WinAnsiEncoding and pass through unchanged.

PdfText also has to protect the syntax around the text. A PDF string is delimited by parentheses and uses the backslash as its escape, so all three get a backslash in front. For "Işık (A.Ş.)" the result keeps I, k, A and the dots, writes ş as 254, ı as 253 and Ş as 222, and turns the brackets into \( and \). Control characters become spaces, and anything else outside the range becomes a question mark. An emoji is two chars and so gives two question marks, which looks odd but keeps the character and byte counts equal.

Some limits are acceptable. There is no line wrapping, so a very long party title runs off the right edge of the page. Ten lines at a spacing of 16 points starting from 790 fit easily on a page 842 points high, so a second page is never needed. Helvetica is not embedded; viewers supply it or a substitute, and that substitute should normally have the six glyphs.

Two comments have to move with the behaviour. The one above Data would become false, so it now says that only a document not held answers false and that the PDF is drawn from the XML. The summary of the answering method gains a sentence about the Pdf operations. Any existing check that expects a refused PDF for a held invoice has to be found and turned around; I still have to look for one.

A test should pin four things: a held document asked for as PDF succeeds and its bytes start with %PDF-; an unknown identifier still answers IsSucceded false for PDF and XML alike; the XML answer is byte for byte the kept content; and, for a document whose party name has Turkish letters and brackets, each offset in the table lands on the matching "n 0 obj". That last check is the valuable one, since many viewers quietly repair a wrong table and would hide the mistake.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using ObroTia.Uyumsoft;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Uyumsoft: the operation's wrapper element holds its parameters; the answer is the wrapper "…Response" holding "…Result".
     /// Over http the bridge sends no credentials, so the account (the alias whose inbox and outbox are read) is the endpoint's
-    /// ?user= query value.
+    /// ?user= query value. The "…Pdf" operations answer a plain one-page view drawn from the kept XML.
     /// </summary>
     XElement UyumsoftAnswer(XElement body, HttpRequest http)
     {
@@ -21,8 +22,8 @@
         string Text(string name) => Part(name).Value;
         string[] Ids() => [.. Part("invoiceIds").Elements().Select(e => e.Value)];
         InvoiceStatusWithLog Log(Document d) => new() { InvoiceId = d.Uuid, Status = d.Response == "" ? "Alıcıya iletildi" : d.Response, StatusCode = "1300", Message = d.Explanation, EnvelopeStatusCode = "1300" };
-        // A document not held, or a PDF view (only XML is kept), answers IsSucceded false.
-        InvoiceDataResponse Data(Document? d, bool pdf) => d == null || pdf ? new() { IsSucceded = false } : new() { IsSucceded = true, Value = new InvoiceData { Data = d.Content } };
+        // A document not held answers IsSucceded false. Only XML is kept, so a PDF view is drawn from it when asked for.
+        InvoiceDataResponse Data(Document? d, bool pdf) => d == null ? new() { IsSucceded = false } : new() { IsSucceded = true, Value = new InvoiceData { Data = pdf ? PdfView(d) : d.Content } };
         switch (op)
         {
             case "IsEInvoiceUser":
@@ -99,4 +100,64 @@
     }
 
     static decimal Amount(string value) => decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount) ? amount : 0;
+
+    /// <summary>
+    /// A one-page PDF of the document's main fields as text lines; the invoice's own stylesheet is not applied. Every character
+    /// written is below 256, so a position in the text is also the byte offset the cross-reference table wants.
+    /// </summary>
+    static byte[] PdfView(Document d)
+    {
+        var currency = " " + d.Ubl("DocumentCurrencyCode");
+        string[] lines =
+        [
+            d.Archive ? "e-Arşiv Fatura" : "e-Fatura",
+            "Fatura No: " + d.Number,
+            "ETTN: " + d.Uuid,
+            "Tarih: " + d.Date,
+            "Fatura Tipi: " + d.Ubl("InvoiceTypeCode"),
+            "Gönderen: " + d.Sender + " (" + d.SenderTaxId + ")",
+            "Alıcı: " + d.Receiver + " (" + d.ReceiverTaxId + ")",
+            "Vergi Hariç Tutar: " + d.Ubl("TaxExclusiveAmount") + currency,
+            "Vergi: " + d.Ubl("TaxAmount") + currency,
+            "Ödenecek Tutar: " + d.Ubl("PayableAmount") + currency,
+        ];
+        var page = new StringBuilder("BT\n/F1 11 Tf\n16 TL\n50 790 Td\n");
+        foreach (var line in lines) page.Append('(').Append(PdfText(line)).Append(") Tj T*\n");
+        page.Append("ET");
+        // Object n of the file is objects[n - 1]; the encoding gives the Turkish letters the codes PdfText writes.
+        string[] objects =
+        [
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
+            "<< /Length " + page.Length + " >>\nstream\n" + page + "\nendstream",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding 6 0 R >>",
+            "<< /Type /Encoding /BaseEncoding /WinAnsiEncoding /Differences [208 /Gbreve 221 /Idotaccent /Scedilla 240 /gbreve 253 /dotlessi /scedilla] >>",
+        ];
+        var pdf = new StringBuilder("%PDF-1.4\n");
+        var table = new StringBuilder("0000000000 65535 f \n");
+        for (var i = 0; i < objects.Length; i++)
+        {
+            table.Append(pdf.Length.ToString("D10")).Append(" 00000 n \n");
+            pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
+        }
+        var start = pdf.Length;
+        pdf.Append("xref\n0 ").Append(objects.Length + 1).Append('\n').Append(table);
+        pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(start).Append("\n%%EOF\n");
+        return Encoding.Latin1.GetBytes(pdf.ToString());
+    }
+
+    /// <summary>Text as it stands inside a PDF string: one code below 256 per character, brackets and backslash escaped.</summary>
+    static string PdfText(string text)
+    {
+        var written = new StringBuilder();
+        foreach (var letter in text)
+        {
+            var turkish = "ĞİŞğış".IndexOf(letter);
+            var code = turkish >= 0 ? "\u00D0\u00DD\u00DE\u00F0\u00FD\u00FE"[turkish] : letter < ' ' ? ' ' : letter < 256 ? letter : '?';
+            if (code is '(' or ')' or '\\') written.Append('\\');
+            written.Append(code);
+        }
+        return written.ToString();
+    }
 }
